When a page is shown inside a frame, the message-and-redirect helper only navigates that frame, so something like a login page ends up nested in the surrounding layout. Pages need a way to show a message and then send the whole browser window to a url. Existing redirects must behave as they do now.

ShowAndRedirect builds an alert followed by an assignment to window.location.href. In a framed page, window is the frame itself, so only the frame moves and everything around it stays. That is right for ordinary navigation inside a layout, but wrong when the destination should replace the layout too. A caller cannot get around this through the url argument, because the target window is fixed in the script text and only the address comes from outside.

I add a separate method, ShowAndRedirectTop, that assigns window.top.location.href instead. Switching ShowAndRedirect itself to window.top would break any framed page that relies on staying in its frame, and there are probably some. A distinct name also reads more clearly at the call site than a bare boolean, and it matches how the class already names each behaviour. The summary at the head of the file lists what can follow the alert, so it has to mention the new kind of redirect.

Take the message "Bye" and the url "/login.aspx". ShowAndRedirect gives alert('Bye'); and then window.location.href='/login.aspx';, and that stays as it is. The new method gives the same alert and then window.top.location.href='/login.aspx';. With the message "It's over", both pass the text through EscapeJs, so the quote does not end the string early. The url is escaped as well, just as it is today.

In a page that is not framed, window.top is the page's own window, so the new method then acts like the old one and callers need not check for framing. A relative url still resolves against the page running the script, which is easy to get wrong, so I say so in a comment. The method passes its own fixed key, like the other Show methods, so it does not share one with ShowAndRedirect. A test should pin down both script texts, including a quote in the message and in the url, and that ShowAndRedirect still targets window.location.

@@ -1,6 +1,7 @@
 /*
- * Builds short JavaScript snippets (an alert, optionally followed by a redirect or a step back in
- * history) and registers them as startup script on the page that handles the current HTTP request.
+ * Builds short JavaScript snippets (an alert, optionally followed by a redirect, either of the
+ * page's own window or of the topmost window around it, or by a step back in history) and
+ * registers them as startup script on the page that handles the current HTTP request.
  * Each Show method escapes its text with EscapeJs and passes a fixed key to Register. Register
  * registers on the UpdatePanel found at form1/cphPage/UpdatePanel1 when there is one, and
  * otherwise on the page. RegisterHiddenField makes the same panel-or-page choice. Because each
@@ -42,6 +43,19 @@
         {
             // url is escaped like msg, so a quote or backslash in it stays inside the string.
             Register("ShowAndRedirect", String.Format("alert('{0}');\r\n window.location.href='{1}';\r\n", EscapeJs(msg), EscapeJs(url)));
+        }
+
+        /// <summary>
+        /// 输出提示信息并让最顶层窗口跳转到一个url
+        /// </summary>
+        /// <param name="msg">信息</param>
+        /// <param name="url">url地址</param>
+        public static void ShowAndRedirectTop(string msg, string url)
+        {
+            // window.top is the outermost window, so a page shown inside a frame leaves the frame
+            // too; in a page that is not framed it is the page's own window. A relative url is
+            // still resolved against the page that runs the script, not against the top one.
+            Register("ShowAndRedirectTop", String.Format("alert('{0}');\r\n window.top.location.href='{1}';\r\n", EscapeJs(msg), EscapeJs(url)));
         }
 
         /// <summary>
